The bloom panel previews every arrow step live, but the preview is only half undone. After Cancel the live bloom goes back to the baseline, yet the label still shows the discarded level, and the next arrow press continues from it. Closing the panel without Apply or Cancel leaves the unsaved preview on screen while preferences still hold the old level, and reopening then shows a number that does not match the picture. An unapplied preview should never outlast the panel or the cancel. The 0 to 10 wrap-around should also hold for any starting level.

The selector keeps two integers. `currentBloom` is the level being previewed and `originalBloom` is the baseline. `OnEnable` loads both from `Preferences.GetBloom()`. Each arrow press changes `currentBloom`, updates the label and calls `PostProcessingController.Instance.SetBloom` right away. `OnApply` saves the level and moves the baseline up to it. `OnCancel` only calls `SetBloom(originalBloom)`. It never touches `currentBloom` or the label.

That gap causes the first problem. Say the saved level is 4 and the player presses up twice. The screen shows 6 and so does the label. On Cancel the screen goes back to 4, but the label still says 6 and `currentBloom` is still 6. One more press of up shows 7 on screen. The player sees the picture jump from the baseline to a level three steps away. After the fix, Cancel gives a label of 4 and a `currentBloom` of 4, and the next press of up shows 5.

The second problem is closing the panel. There is no `OnDisable`, so a preview that was neither applied nor cancelled stays live. With the same start, the screen stays at 6 after the panel closes while preferences hold 4. Reopening calls `OnEnable`, which shows 4 in the label but never pushes anything to the controller. The screen keeps showing 6 until the player steps again. The preview should end when the panel goes away, the same way Cancel ends it.

I am putting the shared undo into one private helper, `RevertPreview`. It sets `currentBloom` back to `originalBloom` and pushes that level to the controller. `OnCancel` calls it and then refreshes the label. A new `OnDisable` calls it only when `currentBloom` differs from `originalBloom`. After an Apply the two are equal, so closing an applied panel does nothing, and the comment in `OnApply` now says that closing keeps the applied value too. I keep the label refresh out of the disable path. The label is reloaded by `OnEnable` anyway, and writing to it while the scene is being torn down gains nothing.

Another approach would be to have `OnEnable` push the saved level to the controller each time the panel opens. That would hide the stale picture on reopen, but the wrong level would stay on screen for the whole time the panel is closed, which is the real fault. It would also add a controller call on every open, even when nothing changed. Reverting at disable fixes the cause and costs nothing when there is no pending preview.

In `OnDisable` I guard on `PostProcessingController.Instance != null`. Disable also runs during scene unload and application quit, and the controller is probably destroyed or unset by then. In that case there is nothing to revert. It still has to be checked whether `Instance` creates an instance lazily. If it does, the null check simply passes through and the revert runs as it does in normal play. `OnCancel` goes through the helper without the guard, as the current code already calls the controller unguarded there.

The wrap-around is the other weak spot. `OnUp` wraps only when the level becomes exactly 11, and `OnDown` wraps only when it falls below 0. That works while the level starts inside 0 to 10. But `OnEnable` takes whatever `Preferences.GetBloom()` returns, and the preference store probably does not clamp. If it ever held 12, pressing up would give 13, 14 and so on without ever wrapping. Pressing down would walk back through 11 before reaching the range.

I am replacing both handlers with one `Step(int delta)` that uses modular arithmetic over `MinBloom` to `MaxBloom`. Those are new private constants of 0 and 10, so the range is stated once instead of as the literals 11, 0 and 10 spread across two methods. C#'s `%` keeps the sign of the dividend, so the offset is corrected by adding the count when it comes out negative. Checked values: from 10 with +1, the offset is 11 % 11 = 0, so the level is 0. From 0 with -1, the offset is -1, corrected to 10, so the level is 10. From 5 with +1 the level is 6, as before. From a stray 12 with +1, the offset is 13 % 11 = 2, so the level is 2 and back inside the range. That last case is the only change in arrow behaviour, and it applies only to levels out of range, as intended. `OnUp` and `OnDown` keep their names and signatures because `Start` subscribes them.

The header comment at the top of the class described Cancel as only resetting the live bloom, and it gave the range as bare numbers. I am rewriting it to say that Cancel also resets the shown level, that closing without applying reverts the live bloom, and that the range is `MinBloom` to `MaxBloom`. The `originalBloom` doc comment stays true as written. `showRefresh`, the serialized fields and the subscriptions in `Start` are unchanged.

Callers notice two things. After Cancel the label reads the baseline instead of the discarded level, and disabling the panel with a pending preview calls `SetBloom` with the baseline. The test harness builds the selector through its `bloomLabel`, `applyOption` and `cancelOption` fields, which keep their names. Any existing check of the label after Cancel would now see the baseline, and that is the intended difference.

Tests should pin these cases. With a saved 4, two ups and a Cancel, the label reads 4 and one more up reads 5. With a saved 4, two ups and then disabling the object, the controller's last bloom is 4. With Apply before disabling, the controller is not told to go back. Pressing up from 10 gives 0 and pressing down from 0 gives 10. A saved out-of-range value is brought back into range by a single step.

@@ -1,8 +1,10 @@
 /*
- * Lets the player step a bloom level from 0 to 10 with wrap-around and previews each step live on
- * the post-processing controller. Apply saves the level to preferences and makes it the new
- * baseline. Cancel sets the live bloom back to that baseline. Handlers are wired to the Selectable
- * events once in Start, while OnEnable reloads the saved level each time the panel is shown.
+ * Lets the player step a bloom level from MinBloom to MaxBloom (0 to 10) with wrap-around and
+ * previews each step live on the post-processing controller. Apply saves the level to preferences
+ * and makes it the new baseline. Cancel sets both the live bloom and the shown level back to that
+ * baseline, and closing the panel without applying does the same for the live bloom, so an
+ * unapplied preview never outlives the panel. Handlers are wired to the Selectable events once in
+ * Start, while OnEnable reloads the saved level each time the panel is shown.
  */
 using UnityEngine;
 using Assets.Scripts.Save;
@@ -23,6 +25,9 @@
         private Selectable applyOption;
         [SerializeField]
         private Selectable cancelOption;
+
+        private const int MinBloom = 0;
+        private const int MaxBloom = 10;
 
         private int currentBloom;
         /// <summary>
@@ -52,6 +57,17 @@
             SetBloomText();
         }
 
+        public void OnDisable()
+        {
+            // A panel closed without apply or cancel would otherwise leave the previewed level on
+            // screen while preferences still hold the old one. The controller may already be gone
+            // when the scene is torn down, in which case there is nothing left to revert.
+            if (currentBloom != originalBloom && PostProcessingController.Instance != null)
+            {
+                RevertPreview();
+            }
+        }
+
         void SetBloomText()
         {
                 bloomLabel.SetText(currentBloom.ToString());
@@ -59,34 +75,38 @@
 
         private void OnUp(GameObject obj)
         {
-            currentBloom++;
-            // Stepping up from 10 wraps to 0, so the level stays within 0 to 10 inclusive.
-            if(currentBloom == 11)
+            Step(1);
+        }
+
+        private void OnDown(GameObject obj)
+        {
+            Step(-1);
+        }
+
+        /// <summary>
+        /// Moves the level by delta, wrapping around inside MinBloom to MaxBloom inclusive, so
+        /// stepping up from MaxBloom gives MinBloom and stepping down from MinBloom gives MaxBloom.
+        /// A level outside the range is brought back into it by the first step.
+        /// </summary>
+        private void Step(int delta)
+        {
+            int count = MaxBloom - MinBloom + 1;
+            int offset = (currentBloom - MinBloom + delta) % count;
+            if (offset < 0)
             {
-                currentBloom = 0;
+                offset += count;
             }
+            currentBloom = MinBloom + offset;
 
             SetBloomText();
             // Each step takes effect on screen at once, but nothing is saved until apply.
             PostProcessingController.Instance.SetBloom(currentBloom);
         }
 
-        private void OnDown(GameObject obj)
-        {
-            currentBloom--;
-            if (currentBloom < 0)
-            {
-                currentBloom = 10;
-            }
-
-            SetBloomText();
-            PostProcessingController.Instance.SetBloom(currentBloom);
-        }
-
         private void OnApply(GameObject obj)
         {
             // Only apply persists; the live setting was already set while stepping. A later
-            // cancel keeps the applied value.
+            // cancel or closing the panel keeps the applied value.
             Preferences.SetBloom(currentBloom);
             originalBloom = currentBloom;
 
@@ -94,6 +114,18 @@
 
         private void OnCancel(GameObject obj)
         {
+            RevertPreview();
+            // The label and the next arrow step start from the baseline again, not from the
+            // discarded preview.
+            SetBloomText();
+        }
+
+        /// <summary>
+        /// Drops the previewed level: the live bloom and currentBloom both go back to originalBloom.
+        /// </summary>
+        private void RevertPreview()
+        {
+            currentBloom = originalBloom;
             PostProcessingController.Instance.SetBloom(originalBloom);
         }
     }
